When a newer version of a todo, contact, appointment, custom category or custom contact field cannot be added to the collected changes, the version queued earlier is already gone. If the item was the first one for its user, that user stays behind as a change with nothing in it. The exception is swallowed, so the caller never learns that the change set has altered. An item that fails to be added should leave the collected entries as they were, including when the failure comes halfway through. Successful adds, and the logging and swallowing of exceptions, should stay as they are.

The job of this class is to gather changes so that, for each ItemId, the latest version wins. The six methods that take an item do this in two steps: if the collection contains the id, the existing entry is removed, and then the new one goes in through AddInfoItemSort. Between those steps the collection holds neither version. If the second step throws, nothing puts the first one back.

The header comment says every Add logs and swallows exceptions, and that makes the gap worse than it looks. The caller carries on with a change set it believes is intact, while an earlier change that was queued correctly has disappeared. The log would mention the newer item's failure, but nothing would say that the older version went with it.

The three per-user methods have a second form of the same fault. When the user has no entry yet, they clone changeUser and add the clone to users before they touch the item. If the item then fails, the clone stays in users with no item from this call. To whoever consumes the changes, that probably looks the same as a deliberate change to the user.

Take AddTodo with a user who already has an entry, where todo t7 is queued with the text "Call bank". A newer t7 reading "Call bank Monday" arrives and AddInfoItemSort throws on it. Under the present lines Contains is true, Remove takes out "Call bank", the add throws, and todos has no t7 unless the failing call had already inserted it. Under the new lines the old entry is fetched first, the failure is caught, any trace of the new t7 is taken out, and "Call bank" is added back.

Now take AddContact for a user with no entry, with contact c3 failing to be added. Today users gains a clone whose contacts do not hold c3, or hold it only if the call failed after inserting. With the new order c3 goes into the clone first, and the clone joins users only after that succeeds. The failure therefore leaves users without an entry for that user, just as before the call.

For the per-user case I prefer reordering to adding the clone and then removing it again. Until the clone is in users nothing refers to it, so abandoning it needs no cleanup. A flag, isNewUser, records whether the lookup returned null, because user itself is no longer null by the time the decision is made. When the user already has an entry, users is not touched at all, which is also how it works now.

For the replaced item there is no equally neat ordering. Adding the new version before removing the old would put two entries with one ItemId in the collection for a moment, and Remove works by id, so it could take out the wrong one. Holding the old entry in a local and restoring it on failure keeps the existing sequence for the successful path and confines the extra work to the catch.

AddInfoItemSort presumably inserts and then sorts, so it could fail with the item already inside. That is why the catch first checks Contains for the new id and removes it, before restoring the queued one. Leaving a half-added item in place would be more lenient, since today such an item may survive unsorted. But it would make the result of a failure depend on where it happened, and a broken item left in the collection could upset the next sort too. A clean rollback is easier to reason about.

The catch then rethrows with a bare throw, so the original exception reaches the outer catch and is handled exactly as now. I do not want to report the failure to callers here. The import code, for instance, calls AddTodo and AddAppointment as plain statements, and a new exception from them would be a different contract.

Fetching the queued entry relies on the indexer giving null for an absent id, which the comment in AddTodo already states for users. The item collections offer the same Contains, Remove and AddInfoItemSort calls, so I expect the indexer to behave alike there. With no earlier version, queued is null and the catch only clears away the new item. An entry of an unexpected type under the same id would also give null and could not be restored, but that should not arise in collections filled with one kind of item.

There is one limit I accept. If the caller changes an already queued object in place and passes the same instance again, queued and the new item are the same object. Should it fail to go in, the restore will probably fail too, and the second exception is what reaches the outer catch. There is no older state to return to in that case, and copying every item on the way in would be a much larger change. Likewise, if adding the clone itself to users throws, I leave the outcome to that collection; the item is already in the clone by then, so at least no bare user results.

The lazily created collections stay as they are. A first failed category can still leave customAppointmentCategories as an empty collection rather than null, as it does today. It holds no entries, so no change is lost or invented, and delaying the assignment would add noise to every method for little gain. The news pot code does test customAppointmentCategories and customContactFields for null, and a failed first add gives those tests the same answer it gives now.

A shared helper for the swap is tempting, since the same few lines occur six times. It would need to name a common type for todos, contacts, appointments, categories and fields that carries ItemId and is accepted by AddInfoItemSort. Nothing in these methods names one, and they already spell out their steps separately, so I keep the typed locals inline. The header comment does need to change, because it describes only the removal and the latest version winning; it should also say what happens when an item cannot be added.

Tests should force AddInfoItemSort to throw for a chosen item, and how best to do that still has to be checked against the collection's sorting. They should pin down that a queued todo survives a failed replacement, that a failed first contact leaves no entry for its user, and that a failed category or field leaves the earlier one in place. On the successful side, adding the same id twice must still leave one entry holding the second version, and a new user's clone must still appear in users with its item.

@@ -3,7 +3,9 @@
  * needs it creates it. Per-user items go into a copy of the user, cloned with
  * CloneCreateNewCollections and stored in users. Later items for the same user are added to that
  * clone's collections. Each Add removes an existing entry with the same ItemId before adding, so
- * the latest version wins. Every Add logs and swallows exceptions. WriteCollection and
+ * the latest version wins. If an item cannot be added, the entry it was to replace is put back,
+ * and a user cloned only for that item is not stored.
+ * Every Add logs and swallows exceptions. WriteCollection and
  * ReadFromFile persist the whole object through Utilities.
  */
 using System;
@@ -28,16 +30,33 @@
 				// A null result here, whether the id is absent or the entry is not a User, makes
 				// the method add a fresh clone of changeUser.
 				User user = this.users[changeUser.ItemId] as User;
-				if (user == null)
+				bool isNewUser = (user == null);
+				if (isNewUser)
 				{
 					user = changeUser.Clone(User.CloneMethod.CloneCreateNewCollections) as User;
+				}
+				Todo queued = user.todos[todo.ItemId] as Todo;
+				if (user.todos.Contains(todo.ItemId))
+				{
+					user.todos.Remove(todo.ItemId);
+				}
+				try
+				{
+					user.todos.AddInfoItemSort(todo, true, actingUser);
+				}
+				catch
+				{
+					// The add may have failed halfway, so take the new version out before
+					// putting the queued one back.
+					if (user.todos.Contains(todo.ItemId))
+						user.todos.Remove(todo.ItemId);
+					if (queued != null)
+						user.todos.AddInfoItemSort(queued, true, actingUser);
+					throw;
+				}
+				// Stored last, so that a failed item leaves no user without changes behind.
+				if (isNewUser)
 					this.users.AddInfoItemSort(user, true, actingUser);
-				}
-				if (user.todos.Contains(todo.ItemId))
-				{
-					user.todos.Remove(todo.ItemId);
-				}
-				user.todos.AddInfoItemSort(todo, true, actingUser);
 			}
 			catch (Exception ex)
 			{
@@ -52,16 +71,30 @@
 				if (this.users == null)
 					this.users = new InfoItemCollection("userChanges");
 				User user = this.users[changeUser.ItemId] as User;
-				if (user == null)
+				bool isNewUser = (user == null);
+				if (isNewUser)
 				{
 					user = changeUser.Clone(User.CloneMethod.CloneCreateNewCollections) as User;
+				}
+				Contact queued = user.contacts[contact.ItemId] as Contact;
+				if (user.contacts.Contains(contact.ItemId))
+				{
+					user.contacts.Remove(contact.ItemId);
+				}
+				try
+				{
+					user.contacts.AddInfoItemSort(contact, true, actingUser);
+				}
+				catch
+				{
+					if (user.contacts.Contains(contact.ItemId))
+						user.contacts.Remove(contact.ItemId);
+					if (queued != null)
+						user.contacts.AddInfoItemSort(queued, true, actingUser);
+					throw;
+				}
+				if (isNewUser)
 					this.users.AddInfoItemSort(user, true, actingUser);
-				}
-				if (user.contacts.Contains(contact.ItemId))
-				{
-					user.contacts.Remove(contact.ItemId);
-				}
-				user.contacts.AddInfoItemSort(contact, true, actingUser);
 			}
 			catch (Exception ex)
 			{
@@ -76,17 +109,30 @@
 				if (this.users == null)
 					this.users = new InfoItemCollection("userChanges");
 				User user = this.users[changeUser.ItemId] as User;
-				if (user == null)
+				bool isNewUser = (user == null);
+				if (isNewUser)
 				{
 					user = changeUser.Clone(User.CloneMethod.CloneCreateNewCollections) as User;
-
-					users.AddInfoItemSort(user, true, actingUser);
-				}
+				}
+				Appointment queued = user.appointments[appo.ItemId] as Appointment;
 				if (user.appointments.Contains(appo.ItemId))
 				{
 					user.appointments.Remove(appo.ItemId);
 				}
-				user.appointments.AddInfoItemSort(appo, true, actingUser);
+				try
+				{
+					user.appointments.AddInfoItemSort(appo, true, actingUser);
+				}
+				catch
+				{
+					if (user.appointments.Contains(appo.ItemId))
+						user.appointments.Remove(appo.ItemId);
+					if (queued != null)
+						user.appointments.AddInfoItemSort(queued, true, actingUser);
+					throw;
+				}
+				if (isNewUser)
+					this.users.AddInfoItemSort(user, true, actingUser);
 			}
 			catch (Exception ex)
 			{
@@ -100,11 +146,23 @@
 			{
 				if (this.customAppointmentCategories == null)
 					this.customAppointmentCategories = new InfoItemCollection("customAppoChanges");
+				Category queued = this.customAppointmentCategories[changeCategory.ItemId] as Category;
 				if (this.customAppointmentCategories.Contains(changeCategory.ItemId))
 				{
 					this.customAppointmentCategories.Remove(changeCategory.ItemId);
 				}
-				this.customAppointmentCategories.AddInfoItemSort(changeCategory, true, actingUser);
+				try
+				{
+					this.customAppointmentCategories.AddInfoItemSort(changeCategory, true, actingUser);
+				}
+				catch
+				{
+					if (this.customAppointmentCategories.Contains(changeCategory.ItemId))
+						this.customAppointmentCategories.Remove(changeCategory.ItemId);
+					if (queued != null)
+						this.customAppointmentCategories.AddInfoItemSort(queued, true, actingUser);
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -118,11 +176,23 @@
 			{
 				if (this.customContactCategories == null)
 					this.customContactCategories = new InfoItemCollection("customContactChanges");
+				Category queued = this.customContactCategories[changeCategory.ItemId] as Category;
 				if (this.customContactCategories.Contains(changeCategory.ItemId))
 				{
 					this.customContactCategories.Remove(changeCategory.ItemId);
 				}
-				this.customContactCategories.AddInfoItemSort(changeCategory, true, actingUser);
+				try
+				{
+					this.customContactCategories.AddInfoItemSort(changeCategory, true, actingUser);
+				}
+				catch
+				{
+					if (this.customContactCategories.Contains(changeCategory.ItemId))
+						this.customContactCategories.Remove(changeCategory.ItemId);
+					if (queued != null)
+						this.customContactCategories.AddInfoItemSort(queued, true, actingUser);
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -136,11 +206,23 @@
 			{
 				if (this.customContactFields == null)
 					this.customContactFields = new InfoItemCollection("customContactFieldChanges");
+				CustomContactField queued = this.customContactFields[field.ItemId] as CustomContactField;
 				if (this.customContactFields.Contains(field.ItemId))
 				{
 					this.customContactFields.Remove(field.ItemId);
 				}
-				this.customContactFields.AddInfoItemSort(field, true, actingUser);
+				try
+				{
+					this.customContactFields.AddInfoItemSort(field, true, actingUser);
+				}
+				catch
+				{
+					if (this.customContactFields.Contains(field.ItemId))
+						this.customContactFields.Remove(field.ItemId);
+					if (queued != null)
+						this.customContactFields.AddInfoItemSort(queued, true, actingUser);
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
